The error reports for replay collections write the message, source and stack trace twice in each catch block: once for the caught exception and again for each inner exception. Each report should come from one walk down the exception chain, and the text shown to the user must not change.

When saving or reading a replay collection fails, the catch block builds a report in a StringBuilder. It writes a header line with the file name. It then appends the caught exception's Message, Source and StackTrace, followed by a blank line. A for loop then starts at ex.InnerException and appends the same three AppendFormat calls for each inner exception, each under an "Inner Exception:" line. So the message/source/trace block appears twice in each method. Anyone changing the block's format has to edit four places and keep them in step. The "Inner Exception:" call also passes iex.Message, which its format string never uses.

I want one loop per method that starts at ex itself instead of ex.InnerException. The "Inner Exception:" heading is written only when the current exception is not the caught one. Each block, including the first, goes through the same three AppendFormat calls. I could move the whole catch body into a shared private method, since the two catch blocks differ only in the header verb. That would touch the dialog handling and a lot more of both methods than this simplification needs, so I keep this change to collapsing the chain walk. The unused argument goes away, and the comment above the save loop is reworded to describe the new starting point.

The output must be identical character for character. Take an IOException "Access denied" with no inner exception while saving "f.xml". Today the report is the header, a blank line, then "Access denied", the source, the trace and a blank line. With the single loop there is one pass with iex equal to ex, so no heading is written and the three lines come out the same. Take an InvalidOperationException wrapping an XmlException. Today the outer block is followed by "Inner Exception:", then the inner message, source and trace. Under the new loop the second pass sees iex != ex and writes the heading, so the output is the same. A null Source still formats as an empty line in both versions.

A test should force a deserialization failure with an inner exception and compare the full report text against the current output. Callers are unaffected: the helper still shows the window, SaveReplayCollection still returns normally, and ReadReplayCollection still returns null.

@@ -103,15 +103,13 @@
                 // The report starts with the file name and a blank line, then the message, source
                 // and stack trace, with a blank line after the trace.
                 sb.AppendFormat("Error saving Replay Collection File: '{1}'{0}{0}", Environment.NewLine, filename);
-                sb.AppendFormat("{1}{0}", Environment.NewLine, ex.Message );
-                sb.AppendFormat("{1}{0}", Environment.NewLine, ex.Source);
-                sb.AppendFormat("{1}{0}{0}", Environment.NewLine, ex.StackTrace);
-
-                // Follows the InnerException chain from the outermost cause inward, adding one
-                // block per exception.
-                for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
-                {
-                    sb.AppendFormat("Inner Exception:{0}", Environment.NewLine, iex.Message);
+
+                // Follows the exception chain from the caught exception inward, adding one block
+                // per exception; every block after the first is headed "Inner Exception:".
+                for (Exception iex = ex; iex != null; iex = iex.InnerException)
+                {
+                    if (iex != ex)
+                        sb.AppendFormat("Inner Exception:{0}", Environment.NewLine);
                     sb.AppendFormat("{1}{0}", Environment.NewLine, iex.Message);
                     sb.AppendFormat("{1}{0}", Environment.NewLine, iex.Source);
                     sb.AppendFormat("{1}{0}{0}", Environment.NewLine, iex.StackTrace);
@@ -145,13 +143,11 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Error opening Replay Collection File: '{1}'{0}{0}", Environment.NewLine, filename);
-                sb.AppendFormat("{1}{0}", Environment.NewLine, ex.Message );
-                sb.AppendFormat("{1}{0}", Environment.NewLine, ex.Source);
-                sb.AppendFormat("{1}{0}{0}", Environment.NewLine, ex.StackTrace);
-
-                for (Exception iex = ex.InnerException; iex != null; iex = iex.InnerException)
-                {
-                    sb.AppendFormat("Inner Exception:{0}", Environment.NewLine, iex.Message);
+
+                for (Exception iex = ex; iex != null; iex = iex.InnerException)
+                {
+                    if (iex != ex)
+                        sb.AppendFormat("Inner Exception:{0}", Environment.NewLine);
                     sb.AppendFormat("{1}{0}", Environment.NewLine, iex.Message);
                     sb.AppendFormat("{1}{0}", Environment.NewLine, iex.Source);
                     sb.AppendFormat("{1}{0}{0}", Environment.NewLine, iex.StackTrace);
